When a bid section file is bad, the table export fails in ways that do not help whoever has to fix it. A BD element without its BdKey attribute ends in a bare null reference error, and a malformed file gives a parser message that never says which file it came from. Both should arrive as an XmlException whose message names the file. The first should also say which BD element is at fault, and the second should keep the parser's reason, with the original error and its line details still available underneath. A missing root/BDFormRec should be handled as an ordinary case, not as a swallowed exception. Good files and missing-file errors must behave as they do now.

The present code picks between the two layouts by failing. It takes SelectSingleNode("./root/BDFormRec") and reads ChildNodes from the result straight away, so a file in the bdf layout raises a null reference, and a bare catch turns that into the second attempt. The catch says nothing about what it expects, and it would hide any other fault in the first loop just as quietly. As I read the loop, a missing node is the only thing that really lands there, but the code should say so itself.

The second weakness is in the fallback. It reads node.Attributes["BdKey"].Value with no check, and the comment above that line admits that an element without the attribute throws out of the catch block. The caller gets a NullReferenceException that carries neither the attribute name, nor the element, nor the file. Since the first null reference is used as a signal and the second is a real data error, a debugger that breaks on exceptions shows two of them that look the same.

The third is the load. doc.Load(qdPath) throws an XmlException for malformed input, and its message gives the parser's reason and the position but not the path. If several files are handled in one run, which is probably how this gets used, that message alone does not lead to the right one. A file that does not exist is different: FileNotFoundException already names the path, so I catch only XmlException and let everything else through untouched.

For the layout choice I store the node in formRec and branch on null. The fallback becomes a plain else, and both loops keep their order and numbering. A BDFormRec node that exists but has no usable children still belongs to the first layout, exactly as today, because an empty child list never raised anything. A document with neither layout still reaches the second loop and finds nothing to add. I leave that outcome alone, since turning it into an error would change what callers receive for input they may be passing on purpose.

For the load I wrap the parser error in another XmlException, so a caller that catches this type keeps working. The message puts the path in front of ex.Message, and the original goes in as the inner exception. I considered the constructor that also takes a line and position, but it appends them to the text, and ex.Message normally ends with them already, so they would appear twice. The cost is that LineNumber on the outer exception is 0 and has to be read from InnerException, so I note that in a comment. For the missing attribute I also use XmlException: the fault is in the document, and the type comes from System.Xml, which is already imported. Skipping the element instead would drop a bid section without anyone noticing, which is worse than stopping.

Take a file qd.xml with two BD elements under bdf, the first with BdKey="K1" and the second without the attribute. Today the first row is added and then a NullReferenceException escapes. Under the new lines the export still stops at the second element, but with "BD element 2 under bdf in 'qd.xml' has no BdKey attribute." The number is index, which has just been incremented, so it counts from 1. Take also a qd.xml holding <bdf><BD></bdf>. Today the message is only the parser's complaint about the mismatched tags; afterwards it starts with "Cannot read the bid sections from 'qd.xml': " and continues with that same complaint.

Tests should pin the type and message for both failures, including the path, the element number and a parser XmlException as the inner exception of the load error. They should also check that a nonexistent path still gives FileNotFoundException, and that a good file in each layout gives the same rows as before. One more case is worth holding: BdKey="" is present though empty, so it still yields a row with an empty remark and must not be reported as missing.

@@ -2,6 +2,8 @@
  * Reads the bid sections from the XML at qdPath into a three-column table and returns "A#15#"
  * followed by the JSON of that table. Two layouts are accepted: keyed children of root/BDFormRec,
  * or BD elements under bdf, which is used when the first layout is missing.
+ * A malformed file, or a BD element without a BdKey attribute, is reported as an XmlException
+ * whose message names qdPath.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System.Data;
@@ -26,14 +28,24 @@
             BiaoDuanFlag = "A";
             BiaoDuanRevival = "15";
             int index = 0;
-            // Loading happens before the try block, so a missing or malformed file is thrown to
-            // the caller.
-            doc.Load(qdPath);
+            // A missing file is thrown to the caller as it is, because that error already names
+            // the path. The parser's message does not, so the path is added here.
             try
+            {
+                doc.Load(qdPath);
+            }
+            catch (XmlException ex)
+            {
+                // ex.Message already ends with the position, if there is one; LineNumber and
+                // LinePosition are to be read from the inner exception.
+                throw new XmlException("Cannot read the bid sections from '" + qdPath + "': " + ex.Message, ex);
+            }
+            XmlNode formRec = doc.SelectSingleNode("./root/BDFormRec");
+            if (formRec != null)
             {
                 // Text nodes and elements without _KEY are skipped, and index counts only added
                 // rows; e.g. three keyed children give flag and order numbers 1, 2 and 3.
-                foreach (XmlNode node in doc.SelectSingleNode("./root/BDFormRec").ChildNodes)
+                foreach (XmlNode node in formRec.ChildNodes)
                 {
                     if (node.NodeType != XmlNodeType.Element || node.Attributes["_KEY"] == null)
                         continue;
@@ -45,7 +57,7 @@
                     dataTable.Rows.Add(dr);
                 }
             }
-            catch
+            else
             {
                 // Reached when the root/BDFormRec node is missing, so no rows have been added yet.
                 foreach (XmlNode node in doc.SelectNodes("/bdf/BD"))
@@ -54,8 +66,14 @@
                     DataRow dr = dataTable.NewRow();
                     dr["BiaoDuanFlag"] = index.ToString();
                     dr["BiaoDuanOrderNum"] = index.ToString();
-                    // A BD element without a BdKey attribute throws out of the catch block.
-                    dr["BiaoDuanRemark"] = node.Attributes["BdKey"].Value;
+                    // Skipping the element would silently drop a bid section, so the export stops
+                    // and says which one is at fault, counting from 1.
+                    XmlAttribute bdKey = node.Attributes["BdKey"];
+                    if (bdKey == null)
+                    {
+                        throw new XmlException("BD element " + index.ToString() + " under bdf in '" + qdPath + "' has no BdKey attribute.");
+                    }
+                    dr["BiaoDuanRemark"] = bdKey.Value;
                     dataTable.Rows.Add(dr);
                 }
             }
